The password panel works out its centred column by hand, and the same step from one row to the next is written out three times. The measurements behind it are bare numbers: the 40 that lifts the hint also takes part in the gap between rows, and the 2 added to the hint height silently depends on the frame border set elsewhere. Adjusting one distance can therefore shift something unrelated. Make the panel's layout simpler to read and adjust, with each measurement stated once and no repeated positioning arithmetic. Every control must keep its present position and size.

UpdateLayout in the password panel carries a single mutable Rectangle, pos, through four controls. It sets it up for the hint frame, then overwrites some of its members for the password field, the unlock button and the status label. Every step depends on what the previous one left behind: the button never sets a height because it inherits the 20 given to the field, and the label has to put left and width back because the button narrowed them. To know where any one control ends up, I have to replay all the assignments before it.

The numbers make this harder. The local num3 is 40 and has two jobs. It lifts the hint above the middle, and, with 20 subtracted each time, it gives the gap between rows. Someone who wants the hint raised to 60 changes num3 and finds that the gaps have grown from 20 to 40 as well. The two distances are independent in meaning but tied together in the arithmetic, and the expression pos.Bottom + num3 - 20d appears three times.

Two more measurements are split across the class. The frame is built with a BorderWidth of 1d, while the height handler adds 2f to account for that border at the top and bottom, so a thicker border needs a matching change in a distant method. OnBoundsChanged subtracts 40d, which is really 20 on each side, and that is a third meaning for the same number. The maximum width and the button width already have names, but as instance fields that look as if they might vary.

What the four rows share is small: each is centred on the panel's middle, has its own width and height, and is followed by a fixed gap. So I want one private helper that takes the widget, its top, its width and its height, places it, and returns the top for the next row. UpdateLayout then becomes four calls in reading order, and no row inherits anything from the one above except its starting position. The measurements become named constants beside the two that already exist, which turn into constants as well.

A VBox would be the other obvious way to stack the controls, but I don't want it here. The hint's position is computed from its own height and a lift, not from the height of the whole column, and the label uses its current window height. A box container would bring its own sizing rules and probably move things by a few units. Keeping SetChildBounds with explicit rectangles lets me compare the old and new positions directly.

Take bounds of 800 by 600, a content width of 600 and a hint height of 100. Today the hint goes to left 100, top 300 - 50 - 40 = 210. The field's top is 310 + 40 - 20 = 330 with height 20, the button's is 370 and the label's is 410. The button's left is 100 + 300 - 50 = 350. With the helper, the hint starts at the same 210 and returns 210 + 100 + 20 = 330; the field returns 370 and the button 410. The button's left is simply 400 - 50 = 350.

A smaller panel of 500 by 400 exercises the other branch of the width limit. The content width is 460 both ways, since 500 minus twice the side margin is still below 600. If the hint reports a new height of 60, the stored height is 62 under either form, which puts the hint's top at 200 - 31 - 40 = 129, the field at 211, the button at 251 and the label at 291. The button's left is 200 in both versions, whether reached through the column's left edge or straight from the centre.

Some oddities have to survive, because this is not meant to change results. The constructor takes the document's content height without adding the border, whereas the height handler does add it; I leave that difference alone. A panel narrower than 40 still gets a negative content width, since no lower limit exists today and adding one would be a separate decision. For the same reason the content width stays a stored field, updated only when the bounds change, and is not recomputed inside UpdateLayout.

Order matters in one spot. The label's window height is currently read after the button has been placed, and it should still be read there in case placement affects it. As an argument to the last helper call it is evaluated after the third call has finished, so the sequence holds. The helper reads the panel's width for each row instead of once, which is harmless as long as placing a child does not resize the panel, and I expect that to be so. Fractional sizes could differ in the last bits because the sums are grouped differently, which does not matter on screen.

A test should pin the four child rectangles for the 800 by 600 and 500 by 400 cases, with a tiny tolerance, and also check that a height notification of 60 yields a frame height of 62. The button deserves its own assertion on width and left, because it is the one row that departs from the column width. The comments beside the width limit and the border allowance should refer to the names, so that they do not go stale when a value is tuned.

@@ -143,8 +143,25 @@
         /// <summary>
         /// Caps the column width at 600 however wide the panel gets.
         /// </summary>
-        private double _maxWidth = 600d;
-        private double _buttonWidth = 100d;
+        private const double MaxContentWidth = 600d;
+        private const double ButtonWidth = 100d;
+        /// <summary>
+        /// Space kept free on each side of the column.
+        /// </summary>
+        private const double SideMargin = 20d;
+        /// <summary>
+        /// Gap between the bottom of one row and the top of the next.
+        /// </summary>
+        private const double RowSpacing = 20d;
+        /// <summary>
+        /// Height of the password field and of the unlock button.
+        /// </summary>
+        private const double RowHeight = 20d;
+        /// <summary>
+        /// How far the hint is lifted above the vertical middle.
+        /// </summary>
+        private const double HintLift = 40d;
+        private const double FrameBorderWidth = 1d;
         public PasswordPanel()
         {
             _hintView = new RichTextView(Ixlerio.Formatting.TextStyle.Body, false, true, false);
@@ -154,7 +171,7 @@
             _hintHeight = _hintView.Document.ContentHeight;
             _hintFrame = new FrameBox(_hintView)
             {
-                BorderWidth = 1d,
+                BorderWidth = FrameBorderWidth,
                 BorderColor = ThemeColors.FrameBorder
             };
             base.AddChild((Widget)_hintFrame);
@@ -240,19 +257,19 @@
         }
 
         /// <summary>
-        /// The extra 2 covers the frame's 1-unit border at the top and bottom.
+        /// The extra height covers the frame's border at the top and bottom.
         /// </summary>
         private void OnHintHeightChanged(object sender, Ixlerio.Events.HeightChangedEventArgs e)
         {
-            _hintHeight = e.NewHeight + 2f;
+            _hintHeight = e.NewHeight + 2d * FrameBorderWidth;
             UpdateLayout();
         }
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
-            // Leaves 20 units on each side, capped at _maxWidth: an 500-wide panel gives 460, a
-            // 1000-wide one gives 600. The width is zero until the first bounds change.
-            _contentWidth = Math.Min(base.Bounds.Width - 40d, _maxWidth);
+            // Leaves SideMargin on each side, capped at MaxContentWidth: a 500-wide panel gives
+            // 460, a 1000-wide one gives 600. The width is zero until the first bounds change.
+            _contentWidth = Math.Min(base.Bounds.Width - 2d * SideMargin, MaxContentWidth);
             UpdateLayout();
         }
         /// <summary>
@@ -263,24 +280,22 @@
         /// </summary>
         private void UpdateLayout()
         {
-            double num = base.Bounds.Height / 2d;
-            double num2 = base.Bounds.Width / 2d;
-            double num3 = 40d;
-            Rectangle pos = new Rectangle(num2 - _contentWidth / 2d, num - _hintHeight / 2d - num3, _contentWidth, _hintHeight);
-            base.SetChildBounds((Widget)_hintFrame, pos);
-            pos.Top = pos.Bottom + num3 - 20d;
-            pos.Height = 20d;
-            base.SetChildBounds((Widget)_passwordField, pos);
-            pos.Top = pos.Bottom + num3 - 20d;
-            pos.Left = pos.Left + pos.Width / 2d - _buttonWidth / 2d;
-            pos.Width = _buttonWidth;
-            base.SetChildBounds((Widget)_unlockButton, pos);
-            pos.Top = pos.Bottom + num3 - 20d;
-            pos.Left = num2 - _contentWidth / 2d;
-            pos.Width = _contentWidth;
-            // The label keeps its own current height; the row above fixed the height at 20.
-            pos.Height = _statusLabel.WindowBounds.Height;
-            base.SetChildBounds((Widget)_statusLabel, pos);
+            double top = base.Bounds.Height / 2d - _hintHeight / 2d - HintLift;
+            top = PlaceRow((Widget)_hintFrame, top, _contentWidth, _hintHeight);
+            top = PlaceRow((Widget)_passwordField, top, _contentWidth, RowHeight);
+            top = PlaceRow((Widget)_unlockButton, top, ButtonWidth, RowHeight);
+            // The label keeps its own current height instead of RowHeight.
+            PlaceRow((Widget)_statusLabel, top, _contentWidth, _statusLabel.WindowBounds.Height);
+        }
+        /// <summary>
+        /// Places one row horizontally centered at the given top and returns the top of the row
+        /// that follows it.
+        /// </summary>
+        private double PlaceRow(Widget row, double top, double width, double height)
+        {
+            double left = base.Bounds.Width / 2d - width / 2d;
+            base.SetChildBounds(row, new Rectangle(left, top, width, height));
+            return top + height + RowSpacing;
         }
         /// <summary>
         /// Stores the path Unlock will decrypt, shows its password hint, and hides the hint frame
